The treatment count report dialog only knows five treatment types, but the saved setting can hold others. Any stored type without a checkbox is not shown when the dialog opens, and it is silently dropped as soon as the user saves, even if nothing was touched. Saving should change only the types the user can see. Stored types without a checkbox should survive as they are, even when every box is unticked, and the ticked types should still be written in the same fixed order as today. Otherwise a routine save loses part of the configuration without warning.

The dialog treats TreatmentTypes as if its five checkboxes covered everything the array can hold. When it opens, each box asks whether its own CattleTreatmentTypes value, cast to int, is in settings.TreatmentTypes. That reading is fine for the five known values, but an int that matches none of them leaves no trace on screen. The existing comment above those assignments even says so, and adds that Save drops such values.

The loss itself happens in Save. It starts an empty List<int>, adds one value per ticked box, and assigns the resulting array over the stored one. The old array is never consulted, so whatever the boxes do not represent is gone. The user is not told, and cannot have meant it, because nothing in the dialog mentioned the value. A save with no interaction at all is enough to trigger it.

Take a stored array of Treatment, 99, where I assume 99 matches no checkbox. Under the present lines the dialog opens with only Treatment ticked, and saving writes an array holding Treatment alone. With the new lines the dialog looks the same, but saving writes Treatment followed by 99. If the user also ticks OffFarm, the present lines give Treatment, OffFarm, while the new ones give Treatment, OffFarm, 99.

To carry the unmatched values over, Save has to know which values do have a checkbox. I could write a second list of the five enum values beside the existing ifs, but then the pairing of box and type would be spelled out in three places: loading, saving and the test for unmatched values. If someone later added a sixth box and missed the third place, its value would be appended as unmatched even after the user unticked it. That would be a nasty bug, so I want one pairing that all three uses share.

So I keep a private array of KeyValuePair<int, UltraCheckEditor>, with the type value as the key and its box as the value. An array rather than a Dictionary, because the order matters: Save writes ticked types as Treatment, Procedure, Supplement, OffFarm, NotSpecified today, and that should hold. The keys are ints because that is what the setting stores, so the casts happen once, where the pairs are built. The namespaces for the collection types and the check editor are already imported, so no new using is needed.

The array has to be filled after InitializeComponent, since the checkbox fields are presumably created there; building it in a field initializer would not compile, because an initializer cannot refer to other instance fields. I place it right after the SetHeader call, well ahead of the loading code, and leave a short comment about the ordering. The loading code then becomes a loop that asks the same Contains question with the same value for each box, so what is ticked on opening does not change.

For the leftovers, I read the stored array again inside Save instead of remembering unmatched values from when the dialog opened. The setting is still untouched at that point in the block, because it is only assigned at the end, so reading it there is safe. It also needs no extra state on the form, and if something else changes the setting while the dialog is open, the unmatched values come from the current array and not from a stale copy. Ticked types go first and leftovers follow in their stored order.

There is one visible consequence to accept. Today, unticking every box saves an empty array. After this, it saves an empty array only when the stored one has no unmatched values; with 99 stored, it saves 99 alone. I think that is right, since the user cleared what was on offer and never saw the rest. It does mean an unmatched value cannot be removed through this dialog, and the report will probably go on using it. Showing such values would need a label and a place in the layout, which is a separate question.

Some smaller cases. A stored array of 99, OffFarm, Treatment comes back as Treatment, OffFarm, 99, so known types are still put into the fixed order. Repeated known values still collapse to one, because each box adds its key at most once, while repeated unmatched values are kept as stored, since I have no basis for judging them. The setting remains a plain int array, so nothing about its format changes. The comments that describe Save as dropping values, or as replacing the array without merging, become false and have to be reworded along with the code.

A test should seed the setting with one known and one unmatched value, save without touching anything, and expect both back. Others worth having: unticking the known box leaves only the unmatched value, ticking a second box places it before the unmatched one, and an array of only known types gives exactly what it gives now, including an empty array when every box is cleared. The loading side needs one check per box, to catch a pair wired to the wrong editor.

@@ -3,9 +3,9 @@
  * user's choices back and persists them when Save runs. The constructor fills each dropdown's list
  * first and only then assigns the stored values. Those values come from the same
  * CattleReports.TreatmentCount settings object that Save writes to. The included treatment types
- * are kept as an int array, and each checkbox stands for one CattleTreatmentTypes value. Most
- * editors route their KeyUp events through OnNavigateControl to the base form's keyboard
- * navigation.
+ * are kept as an int array, and each checkbox stands for one CattleTreatmentTypes value. Stored
+ * types without a checkbox are left in the array when Save runs. Most editors route their KeyUp
+ * events through OnNavigateControl to the base form's keyboard navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +64,28 @@
     private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
     private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl2;
 
+    /// <summary>
+    /// Pairs each treatment type value with the checkbox that stands for it, in the order in which
+    /// Save writes the ticked types. Loading and saving both go through this list.
+    /// </summary>
+    private readonly KeyValuePair<int, UltraCheckEditor>[] treatmentTypeBoxes;
+
     #region Constructor
 
     public frmTreatmentCount()
     {
       InitializeComponent();
       this.SetHeader( "Treatment Count" );
+
+      // Built only after InitializeComponent, because that is where the checkboxes are created.
+      this.treatmentTypeBoxes = new[]
+      {
+        new KeyValuePair<int, UltraCheckEditor>( (int) CattleTreatmentTypes.Treatment, chkIncludeTreatment ),
+        new KeyValuePair<int, UltraCheckEditor>( (int) CattleTreatmentTypes.Procedure, chkIncludeProcedure ),
+        new KeyValuePair<int, UltraCheckEditor>( (int) CattleTreatmentTypes.Supplement, chkIncludeSupplement ),
+        new KeyValuePair<int, UltraCheckEditor>( (int) CattleTreatmentTypes.OffFarm, chkIncludeOffFarm ),
+        new KeyValuePair<int, UltraCheckEditor>( (int) CattleTreatmentTypes.NotSpecified, chkIncludeNotSpecified )
+      };
 
       // The lists are filled here, before the stored values are assigned below.
       ddSortOrder.Populate( RalveLia.Data.Cattle.Enums.Reports.TreatmentCountSortOrder.ValuePairs() );
@@ -91,14 +107,12 @@
 
         ddSortOrder.Value = settings.SortOrder;
 
-        // A box is ticked only when its enum value, cast to int, is in the stored array. Stored
-        // ints that match no checkbox are not shown, and Save drops them because it rebuilds the
-        // array from the boxes alone.
-        chkIncludeTreatment.Checked =  settings.TreatmentTypes.Contains( (int) CattleTreatmentTypes.Treatment ) ; 
-        chkIncludeProcedure.Checked =  settings.TreatmentTypes.Contains( (int) CattleTreatmentTypes.Procedure  ) ; 
-        chkIncludeSupplement.Checked =  settings.TreatmentTypes.Contains( (int) CattleTreatmentTypes.Supplement ) ; 
-        chkIncludeOffFarm.Checked =  settings.TreatmentTypes.Contains( (int) CattleTreatmentTypes.OffFarm ) ; 
-        chkIncludeNotSpecified.Checked = settings.TreatmentTypes.Contains( (int) CattleTreatmentTypes.NotSpecified );
+        // A box is ticked only when its type value is in the stored array. Stored ints that match
+        // no checkbox are not shown, and Save carries them over as they are.
+        foreach( var box in treatmentTypeBoxes )
+        {
+          box.Value.Checked = settings.TreatmentTypes.Contains( box.Key );
+        }
 
         // Each heat-map dropdown takes its stored value directly, with no check that it is one of
         // the populated choices.
@@ -134,17 +148,23 @@
         RalveLia.Data.Settings.CattleReports.TreatmentCount.SortOrder = ddSortOrder.Value;
 
         {
-          // The list is rebuilt from scratch in a fixed enum order, whatever order was stored
-          // before. For example, ticking Treatment and OffFarm saves [Treatment, OffFarm] as ints,
-          // and ticking nothing saves an empty array.
+          // The ticked types come first, in the fixed order of treatmentTypeBoxes, whatever order
+          // was stored before. For example, ticking Treatment and OffFarm gives
+          // [Treatment, OffFarm] as ints.
           var types = new List<int>();
-          if( chkIncludeTreatment.Checked    ) { types.Add( (int) CattleTreatmentTypes.Treatment     ); }
-          if( chkIncludeProcedure.Checked    ) { types.Add( (int) CattleTreatmentTypes.Procedure     ); }
-          if( chkIncludeSupplement.Checked   ) { types.Add( (int) CattleTreatmentTypes.Supplement    ); }
-          if( chkIncludeOffFarm.Checked      ) { types.Add( (int) CattleTreatmentTypes.OffFarm       ); }
-          if( chkIncludeNotSpecified.Checked ) { types.Add( (int) CattleTreatmentTypes.NotSpecified  ); }
-
-          // The whole stored array is replaced by the new one, not merged with it.
+          foreach( var box in treatmentTypeBoxes )
+          {
+            if( box.Value.Checked ) { types.Add( box.Key ); }
+          }
+
+          // Stored types without a checkbox follow in their stored order. The user never saw them,
+          // so an unticked box must not be read as a wish to remove them.
+          foreach( var type in RalveLia.Data.Settings.CattleReports.TreatmentCount.TreatmentTypes )
+          {
+            if( !treatmentTypeBoxes.Any( b => b.Key == type ) ) { types.Add( type ); }
+          }
+
+          // Assigned last, because the loop above still reads the stored array.
           RalveLia.Data.Settings.CattleReports.TreatmentCount.TreatmentTypes = types.ToArray();
         }
 
